When a channel arriving from the service carries an unusable identifier, translating it to the business side fails with a message that names only the ChannelType type. Five fields hold identifiers, so whoever reads the error cannot tell which one was wrong, what it contained or which channel it belonged to. The message should say all of that, and should distinguish a missing CurrentUuid from a malformed one. Callers must still get a CommunicationTranslatorException with the original cause directly inside it. Optional identifiers that are absent must still come through as null, and other failures should read as they do now.

Translating a service channel into an NhChannel builds five Guids from strings: ChannelType1, ChangeUser, CreateUser, CurrentUuid and Module. Each goes through the Guid constructor inside one object initializer, and a single catch around it turns every failure into a CommunicationTranslatorException whose message is "Cannot translate" followed by the ChannelType type name. By the time that catch runs, the knowledge of which field was being read is gone.

The inner exception does not fill the gap. The constructor only knows that it was given a bad string, not that the string came from CreateUser or Module. Strings arriving from a service are also the part of this translation most likely to be wrong, since the dates, the flag and the index already arrive typed. So the likeliest failure is the one with the least helpful message.

The field name has to be attached where the field is read, so I want a small private helper that takes the channel, the service field name and the text, calls the same Guid constructor, and on failure throws with all three in the message. A second helper covers the four optional fields by returning null for null and otherwise delegating. I pass the names with nameof on the service property, so the message says ChannelType1 or Module, which is what someone looking at the received data needs, rather than ChannelTypeGuid or ModuleGuid.

Guid.TryParse would be the obvious alternative, but it discards the reason for the rejection, and callers currently find that reason as the inner exception. Keeping the constructor also keeps exactly the same set of accepted formats. Throwing a plain FormatException from the helper and letting the existing catch wrap it would be shorter, but the useful text would then sit one level down while the outer message stayed as vague as today. I therefore throw CommunicationTranslatorException from the helper and let it pass through a dedicated catch ahead of the general one. Without that catch it would be wrapped a second time and the cause would move one level deeper.

Take a channel named "Sodium" with a valid CurrentUuid and a ChangeUser of "42". At present the message is only "Cannot translate" plus the type name, with a FormatException inside. With the change it goes on to give the name and CurrentUuid of the channel and ends in "ChangeUser '42' is not a valid Guid", with the same FormatException directly inside. If the same channel has a null ChangeUser, it translates to a null ChangeUser both before and after.

CurrentUuid is the one identifier without a null check, so a null there makes the constructor throw an ArgumentNullException. It should keep failing, because an NhChannel without its identity is not something to invent here. Calling null "not a valid Guid" would be misleading, though, so that case ends in "CurrentUuid is missing". An empty string is different: it was sent, it is rejected today in every one of the five fields, and it will be reported as an invalid Guid with empty quotes. I do not want to start treating it as absent under the heading of better messages.

A null channel still fails on the first property access, before any helper runs, so it lands in the general catch and keeps its present message. The fields are still read in the same order, so with two bad identifiers the first one in the initializer is the one reported. The only difference a caller can notice is the longer message text, which still begins with the same words; code that compares the whole message would be affected, and that probably deserves a quick check. The comment at the top of the file says failures name the source type, so it should mention the extra detail as well.

Tests should pin down a malformed value in each of the five fields, checking that the message contains the service field name, the received text and the channel name, and that the inner exception is the FormatException itself rather than another CommunicationTranslatorException. Beyond that I would cover a null CurrentUuid with its own wording, null in all four optional fields giving nulls, and a null channel keeping the short message.

@@ -3,7 +3,8 @@
  * become nullable strings. Nullable dates and the nullable Enabled flag become a value plus a
  * Specified flag, and the type index switches between int and uint. The reverse direction undoes
  * each encoding. Any failure is rethrown as a CommunicationTranslatorException naming the source
- * type.
+ * type. If a Guid in the service data cannot be read, the message also names the channel, the
+ * service field and the text that was received.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -49,23 +50,54 @@
         try
         {
             return new NhChannel {
-                ChannelTypeGuid = value.ChannelType1 != null ? new Guid(value.ChannelType1) : null,
+                ChannelTypeGuid = ReadOptionalGuid(value, nameof(value.ChannelType1), value.ChannelType1),
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null,
+                ChangeUser = ReadOptionalGuid(value, nameof(value.ChangeUser), value.ChangeUser),
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null,
-                CurrentUuid = new Guid(value.CurrentUuid),
+                CreateUser = ReadOptionalGuid(value, nameof(value.CreateUser), value.CreateUser),
+                CurrentUuid = ReadGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
                 Enabled = value.EnabledSpecified ? value.Enabled : null,
-                ModuleGuid = value.Module != null ? new Guid(value.Module) : null,
+                ModuleGuid = ReadOptionalGuid(value, nameof(value.Module), value.Module),
                 ChannelDevice = value.ChannelDevice,
                 Name = value.Name,
                 TypeIndex = (int)value.TypeIndex,
                 IsNew = value.IsNew
             };
         }
+        catch (CommunicationTranslatorException)
+        {
+            // Already names the channel and the field, so it must not be wrapped again.
+            throw;
+        }
         catch (Exception ex)
         {
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.ChannelType)}", ex);
         }
     }
+
+    /// <summary>
+    /// Reads a Guid that the service may leave out; null stays null.
+    /// </summary>
+    private static Guid? ReadOptionalGuid(SmartCheckStub.SmartCheckV20200825.ChannelType channel, string fieldName, string text)
+    {
+        return text != null ? ReadGuid(channel, fieldName, text) : null;
+    }
+
+    /// <summary>
+    /// Reads a required Guid and reports the channel, the field and the received text on failure.
+    /// </summary>
+    private static Guid ReadGuid(SmartCheckStub.SmartCheckV20200825.ChannelType channel, string fieldName, string text)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (Exception ex)
+        {
+            var problem = text == null ? "is missing" : $"'{text}' is not a valid Guid";
+            throw new CommunicationTranslatorException(
+                $"Cannot translate {typeof(SmartCheckStub.SmartCheckV20200825.ChannelType)} "
+                + $"(Name '{channel.Name}', CurrentUuid '{channel.CurrentUuid}'): {fieldName} {problem}", ex);
+        }
+    }
 }
